A CFA record always gets its level by inference. Records built from boundary elements use the first element's level or else the active view's, and formula areas only ever use the active view's. A caller who already knows which level an area belongs to cannot say so, so the record can land on the wrong level, or on none if the view has no level. Updating an existing formula area cannot correct its level either. Let callers optionally state the level when adding either kind of record or updating a formula area. Calls that state no level must behave as they do today.

The level of a CFA record is never something the caller decides. In addData it comes from DrxUtil.getLevel on the first element, and if the record still has no level, from the GenLevel of the active view. In addFormulaData there are no elements to ask, so the active view is the only source. In updateFormulaData the level is not mentioned at all: when there is exactly one record, only its area is written.

That makes the result depend on what happens to be open on screen. GenLevel is the level a plan view is generated from, and Revit gives null for views that have none, such as a 3D view. A formula area entered while such a view is active is handed a null level. A formula area meant for one floor but entered while another floor's plan is active gets the other floor's level, which is worse because nothing looks wrong.

Two examples make this concrete. Suppose the active view is the plan of Level 1 and a caller runs addFormulaData(120.5) for an area on Level 2. Today the record has area 120.5 and Level 1, and the caller has no argument with which to object. With the new optional argument, addFormulaData(120.5, level2) gives area 120.5 and Level 2, while addFormulaData(120.5) still gives Level 1. Suppose next that a single formula record sits on Level 1 and updateFormulaData(95.0, level2) is called: the area becomes 95.0 and the level becomes Level 2. Without the second argument the area becomes 95.0 and the level stays Level 1, exactly as now.

I add one optional trailing parameter, targetLevel, to the three methods, with null meaning that the level is inferred as before. The alternative I considered is a level property on the array itself, which every new record would pick up. That would make the outcome of an add depend on state set somewhere else, and the array would hold on to a Revit element for as long as it lives. The level is a fact about one record, so it belongs in the call that makes or updates that record.

Leaving the caller to set Level on the record after the add is also possible in principle, but it is awkward. The methods return a ResultStatus and not the record, so the caller would have to fetch it back from the array. Worse, the active view would already have been consulted for an answer that is then thrown away.

In addData the returned status needs a decision. Today it is whatever getLevel reports, and it is returned even though the record has already been added. When the caller states the level there is no reason to look at the first element for it, so I skip the lookup and start the status at kOk. A failed lookup that nobody needed should not make a good add look like a failure. When no level is stated, getLevel runs on the same element and its status is returned as before. The fallback to the active view stays where it is, because the setter ignores null and the check after it still covers a lookup that finds nothing.

For updateFormulaData there are two routes to cover. If the array does not hold exactly one record, it is rebuilt through addFormulaData, so the stated level has to be passed along there; otherwise the rebuild would ask the active view again even though the answer is known. If there is exactly one record, no rebuild happens, so the level has to be written next to the area at the end. That final assignment also runs after a rebuild, where it merely repeats the same value. I guard it with a null test so that it is plain to a reader that an omitted level leaves the record's level alone.

A stated level wins without being compared with anything. If the boundary elements sit on Level 1 and the caller says Level 2, the record goes to Level 2, since overriding the inference is the purpose of the argument. I also do not check whether the level belongs to the current document; the caller is responsible for passing a live one.

Existing callers need no change at source level, because the parameter comes last and has a default. The program keeps such arrays for both selected and formula areas in DrxFloorData, and DrxUiFloorArea creates one of its own, so the old call forms have to keep compiling. Several comments do need care: the ones saying that the formula level is the active view's, that only the area changes on an update, and that the getLevel status is returned would all become too narrow.

A test should pin down both sides. With a level stated, addData returns kOk and the record carries that level even when the first element is on another one, and addFormulaData does the same whatever view is active. For updateFormulaData, it should cover an empty array, a single record and several records with a stated level, plus a single record with none, where the old level must survive.

@@ -28,7 +28,9 @@
         #region METHODS.
 
         // Add data and elementarray.
-        public ResultStatus addData(DrxGeRing validatedContour, ElementArray elems)
+        // A caller that knows the level of the area passes it as targetLevel. Without it, the level
+        // is found from the first element or, failing that, from the active view.
+        public ResultStatus addData(DrxGeRing validatedContour, ElementArray elems, Level targetLevel = null)
         {
             DrxResourceManager resourceManager = DrxResourceManagerProvider.getResourceManager(Modules.kDrxBase);
             if (resourceManager == null) return ResultStatus.kFail;
@@ -79,11 +81,15 @@
                 pData.Elements.Append(mElem);
             }
 
-            Level level = null;
-            // The level is taken from the first element. Because the Level setter ignores null,
-            // the fallback to the active view's level runs only when the record still has no
-            // level.
-            ResultStatus status = DrxUtil.getLevel(elems[0], ref level);
+            // A level stated by the caller is used as it is and needs no lookup. Otherwise the
+            // level is taken from the first element. Because the Level setter ignores null, the
+            // fallback to the active view's level runs only when the record still has no level.
+            ResultStatus status = ResultStatus.kOk;
+            Level level = targetLevel;
+            if (level is null)
+            {
+                status = DrxUtil.getLevel(elems[0], ref level);
+            }
             pData.Level = level;
             if (pData.Level is null)
                 pData.Level = DrxContext.currentContext().document().ActiveView.GenLevel;
@@ -95,17 +101,20 @@
             // gets 0.
             pData.setDataId(size());
             add(pData);
-            // The getLevel status is returned, even though the record has already been added
-            // whatever that status is.
+            // The status is kOk for a stated level. Otherwise the getLevel status is returned, even
+            // though the record has already been added whatever that status is.
             return status;
         }
 
         // Add formula data.
-        public ResultStatus addFormulaData(double area)
+        // A formula has no elements to take a level from, so a caller that knows the level passes
+        // it as targetLevel.
+        public ResultStatus addFormulaData(double area, Level targetLevel = null)
         {
             // A failed createInstance returns before the array is cleared. Otherwise the array is
             // emptied, so the formula record is the only one and gets id 0. The DIN 277 2016
-            // standard selects a different name string, and the level is the active view's.
+            // standard selects a different name string. The level is targetLevel or, when that is
+            // null, the active view's.
             DrxResourceManager mManager = DrxResourceManagerProvider.getResourceManager(Modules.kDrxBase);
 
             if (mManager is null) return ResultStatus.kFail;
@@ -128,7 +137,12 @@
 
             pData.Name = mManager.getString(formulaCfaString);
             pData.Comment = string.Empty;
-            Level level = DrxContext.currentContext().document().ActiveView.GenLevel;
+            // The active view is asked only when the caller stated no level.
+            Level level = targetLevel;
+            if (level is null)
+            {
+                level = DrxContext.currentContext().document().ActiveView.GenLevel;
+            }
             pData.Level = level;
             pData.Area = area;
 
@@ -138,15 +152,17 @@
         }
 
         // Update formula data.
-        public ResultStatus updateFormulaData(double area)
+        // A non-null targetLevel also moves the formula record to that level.
+        public ResultStatus updateFormulaData(double area, Level targetLevel = null)
         {
             
             DrxFloorAreaCFAData oldPdata;
 
-            // With exactly one record, only its area changes. Otherwise the first record, if any,
-            // is remembered, the array is rebuilt with addFormulaData, and that record's name,
-            // comment and custom data are carried over. For example, with three records only the
-            // first one's name and comment survive.
+            // With exactly one record, only its area changes, and its level if targetLevel is
+            // given. Otherwise the first record, if any, is remembered, the array is rebuilt with
+            // addFormulaData, and that record's name, comment and custom data are carried over.
+            // For example, with three records only the first one's name, comment and custom data
+            // survive.
             if (size() != 1)
             { 
                 oldPdata = null;
@@ -155,7 +171,7 @@
                     oldPdata = getAt(0) as DrxFloorAreaCFAData;
                 }
                 removeAll();
-                ResultStatus resAdd = addFormulaData(area);
+                ResultStatus resAdd = addFormulaData(area, targetLevel);
                 if (resAdd != ResultStatus.kOk)
                 {
                     return resAdd;
@@ -178,6 +194,11 @@
             }
 
             rootData.Area = area;
+            // Without a stated level the record keeps the one it has.
+            if (targetLevel != null)
+            {
+                rootData.Level = targetLevel;
+            }
             return ResultStatus.kOk;
         }
 
